A conditional node can hold a branch for the failed condition, but that branch is a second-class citizen. The class gives no named way to ask whether it is there or to read it, so code must count or step through children. It can be supplied only while constructing the node, and the constructor that takes flags accepts no branches at all.

Make the false branch readable, let it be attached once to a node that already has its condition and true branch, and allow flags and all branches to be given together. Existing construction and execution results must stay as they are.

The node keeps its parts as positional children: condition first, then the true branch, then an optional third for the failed condition. ExpressionNode names the condition and TrueNode names the second child, but nothing names the third. The only place that reaches it is Execute, which starts at Children.First, steps once to the true branch, and steps once more when the condition is false. The meaning of the third position therefore lives in a walk and in the comment above that walk, not in something another piece of code can ask for.

Building has a similar gap. The three-argument constructor takes the false branch, but sets no flags. The constructor that takes an AstFlag sets Flags and nothing else. The evaluator creates its if nodes with AstFlag.NewLine | AstFlag.IndentNext and no children, so its branches must arrive later by some other route, probably its own child-adding helper. For a node made in that way, the class has nothing to say about when a false branch may join.

I want one definition of the false branch and to have everything else lean on it. HasFalseNode is true when NumChildren is above 2, and FalseNode returns TrueNode.Next in that case and null otherwise. Null is the right answer for absence, because Execute already ends up with null when it steps past the true branch of a two-child node. A separate boolean is still worth having, since a caller that only wants to know whether there is a branch should not need to fetch it.

Execute can then pick between TrueNode and FalseNode directly. Take a node with children c, t and f. Under the present lines a false condition goes from c to t and then to f, and f is handed to PushNode; a true condition stops at t. With the named branches, false gives FalseNode, which is t.Next and so f, and true gives TrueNode, which is t. The loop argument remains false and newNode still comes from PushNode.

Now the same node with only c and t. Today a false condition steps from t to its Next, which is null, and PushNode receives null. Afterwards HasFalseNode is false because NumChildren is 2, so FalseNode is null and PushNode receives the same null. The child-count check in front of this code still demands at least two children, so TrueNode is never missing when Execute gets that far. The value is still popped exactly once, through the same ToBoolean call.

For attaching a branch later I add AddFalseNode, which returns a bool. It accepts a non-null node only when NumChildren is exactly 2. With fewer children, appending would put the false branch in the place of the condition or the true branch, and Execute would treat it as such. With three, another append would land in a fourth position that Execute never looks at, so the branch would be lost silently. Refusing and saying so is better than either outcome.

I consider letting the method replace an existing false branch instead. That would mean removing a child, and nothing in the code I am touching shows how the child list handles removal, so I would be guessing. Throwing is another option, but the constructors here already respond to unusable input by quietly leaving children out, and a false return is closer to that habit while still giving the caller something to check.

The three-argument constructor can now delegate to the two-argument one and pass the false branch to AddFalseNode. Its documented rule is that the false branch is added only alongside a non-null condition and true branch, and that still holds. With a null true branch, the two-argument constructor leaves the node with no children, AddFalseNode sees 0 and refuses, and the node stays empty as it is today. With a null false branch the node ends with two children, again as today. The return value can be ignored there, because leaving the branch out is the documented result.

For flags and branches together I add a constructor with the flags first and then the three nodes, chaining to the three-argument one and assigning Flags afterwards. Having four parameters, it cannot compete with the existing overloads, so calls that pass only flags, or only nodes, resolve as before. If the condition or true branch is null, the node still gets its flags but no children, and the comment on the constructor should say so. I prefer this to optional parameters on the present flags constructor, which would change the signature that the evaluator's calls are compiled against.

AstElseIf derives from AstIf, so it picks up the two properties and AddFalseNode without any work. Constructors are not inherited, so it gains no flags-and-branches form, and I leave that alone because nothing here calls for it. I also add no field: the false branch remains an ordinary child, so there is no extra state for the Clone override in AstElseIf to copy. It is worth checking that the derived class does not already declare a member with one of the new names, though that is unlikely.

The comments need to keep pace. The file header describes the optional third branch, and should mention how it is read and attached. The two-argument constructor's summary is a natural place to point out that a false branch can follow later. The comment in Execute about stepping one node further stops being true once the walk is gone, so it is replaced by a shorter one explaining why a two-child node hands over null.

Tests should fix the branch choice for two and three children with both condition values, including the null for a false condition on two. They should check that AddFalseNode returns true on a two-child node and makes the same node readable through FalseNode, that a second call returns false and leaves the first branch in place, and that null or an empty node is refused. One more should build a node with flags and all three parts, and then with a null condition, expecting the flags in both cases and no children in the latter.

@@ -2,6 +2,8 @@
  * Conditional node whose children are the condition, the true branch and an optional third branch
  * taken when the condition fails. PreExecute pushes only the condition. Execute pops its value,
  * converts it with ToBoolean and hands the chosen branch to PushNode with the loop flag false.
+ * The third branch is read through FalseNode and can be attached after construction with
+ * AddFalseNode.
  */
 namespace PelteMex.AseCore.Ast
 {
@@ -13,6 +15,11 @@
         public override bool CanStep => true;
         public override bool CanExecute => true;
         public override bool IsEndableBlock => true;
+
+        /// <summary>
+        /// True when the node holds a branch to take when the condition fails.
+        /// </summary>
+        public bool HasFalseNode => NumChildren > 2;
 
         public AstNode ExpressionNode
         {
@@ -36,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// The branch taken when the condition fails, or null when there is none.
+        /// </summary>
+        public AstNode FalseNode
+        {
+            get
+            {
+                if (!HasFalseNode)
+                    return null;
+
+                return TrueNode.Next;
+            }
+        }
+
         public AstIf()
         {
         }
@@ -46,8 +67,19 @@
         }
 
         /// <summary>
+        /// Sets the flags together with the condition and its branches. The false branch may be
+        /// null. When the condition or the true branch is null the node gets its flags but no
+        /// children.
+        /// </summary>
+        public AstIf(AstFlag flags, AstNode expNode, AstNode trueNode, AstNode falseNode)
+            : this(expNode, trueNode, falseNode)
+        {
+            Flags = flags;
+        }
+
+        /// <summary>
         /// The condition and the true branch must both be non-null; otherwise the node is left with
-        /// no children.
+        /// no children. A false branch can be attached later with AddFalseNode.
         /// </summary>
         public AstIf(AstNode expNode, AstNode trueNode)
         {
@@ -62,15 +94,24 @@
         /// The false branch is added only alongside a non-null condition and true branch.
         /// </summary>
         public AstIf(AstNode expNode, AstNode trueNode, AstNode falseNode)
+            : this(expNode, trueNode)
         {
-            if (expNode != null && trueNode != null)
-            {
-                Children.Add(expNode);
-                Children.Add(trueNode);
+            AddFalseNode(falseNode);
+        }
 
-                if (falseNode != null)
-                    Children.Add(falseNode);
-            }
+        /// <summary>
+        /// Attaches the branch taken when the condition fails. Returns false and changes nothing
+        /// when falseNode is null, when the condition or the true branch is still missing, or when
+        /// the node already has a false branch.
+        /// </summary>
+        public bool AddFalseNode(AstNode falseNode)
+        {
+            // Any other count would put the node in a position Execute reads differently or never.
+            if (falseNode == null || NumChildren != 2)
+                return false;
+
+            Children.Add(falseNode);
+            return true;
         }
 
         public override AstNode Clone()
@@ -95,17 +136,10 @@
             if (!ValidateExecute(context, (NumChildren >= 2), out newNode, out rtrnValue))
                 return AstExecResult.Error;
 
-            AstNode node = Children.First;
             bool condition = ToBoolean(context.PopParam(this));
 
-            // Step from the condition to the true branch, then one node further when the condition
-            // is false. With three children a false condition picks Children[2]; with two children
-            // it yields null.
-            node = node.Next;
-            if (!condition)
-                node = node.Next;
-
-            return PushNode(node, false, out newNode);
+            // With only two children FalseNode is null, so a false condition hands over null.
+            return PushNode(condition ? TrueNode : FalseNode, false, out newNode);
         }
     }
 }
